The HTML helper checks exercise each extraction function exactly once, all against one small document, so much of their promised behaviour has no test behind it. Nothing checks that the other word of a multi-class attribute matches, that the exact class "trans" finds its own div, or that a search with no match comes back empty. Balancing is only checked with nested tags of the same name. Ids are only found when they are the first attribute, and stripping is only checked with one entity. These helpers pull translations out of fetched pages, so a quiet regression would garble results. The coverage should be broad enough to catch one.

The HTML part of this test class is one fact, Html_elements_are_found_with_their_nested_tags_and_stripped_to_text. It builds one string with four deliberate traps: nested divs, a class attribute holding "trans-container x", a sibling div whose class is exactly "trans", and an `&amp;` entity. It then makes one call to each of GetElementsByTagAndClass, GetElementsByTagName and GetElementById, checks that a missing id gives null, and makes one StripHtml call on the trans-container match. The comments next to the sample promise more than the assertions check. That gap is what I want to close.

The clearest example is the comment saying that the div with class "trans" must not match trans-container. Today that is only checked in one direction. Searching for "trans-container" returns one element, which shows the "trans" div is not swept in. But nobody ever searches for "trans". A matcher that ignored short classes, or one that matched "trans" only as a prefix and so returned both divs, would pass the fact as written.

The same holds for the claim that class matching works on one word of a multi-class attribute. The only word searched is the first, "trans-container". A matcher that only compared the first word of the attribute would still pass. Searching for "x" has to return the same outer div, or the comment is not backed by any check.

Empty results are not covered at all. The null case is checked for GetElementById. But there is no case where GetElementsByTagAndClass or GetElementsByTagName finds nothing, so the test never says whether those return an empty sequence or something else. I will pin that down with a class on the wrong tag (span with "trans"), a class nobody carries ("missing"), and a tag absent from the page ("table"). Assert.Empty works on any enumerable, so the check holds whether the helpers return arrays or lists.

Balancing is checked only where every nested tag has the searched name. That is the easy case. A real page mixes tags, so I want a div that holds a span that holds another div. The match for the outer div has to end at the closing tag that balances it, with the span tags not counted. I also want GetElementById checked on an element with several same-named children, followed by a sibling of the same tag. That mirrors the existing class case, but for ids: `<div id="outer"><div>a</div><div>b</div></div><div>after</div>` must give the first three divs and stop before "after".

Ids are only checked where `id` is the first and only attribute of the span. A lookup that assumed the id came right after the tag name would pass. I will put the id after a class attribute on a p element.

Several matches from one class search are never checked either. Every class search in the present fact returns at most one element, so document order is only tested for the tag-name search. A list with two items carrying class "w", one written as "w other", plus a third item with class "wx" covers several points at once. Both real matches must come back in order. The multi-class form must match on its first word this time. And "wx" must not match "w", the same prefix trap as trans and trans-container but on a different tag.

For StripHtml there is one input, and its result "a & bc" depends on tags being dropped with no separator and on `&amp;` being decoded. I would rather list several small inputs side by side than keep stacking assertions into one fact, so I will use a Theory with InlineData from Xunit, which the file already imports. The cases are: the plain `<p>a &amp; b</p>` that gives "a & b"; two adjacent tags that join with no space, giving "xy"; text with no markup at all, which must pass through unchanged; `1 &lt; 2`, which must give "1 < 2"; and `&quot;` pairs, which must give quotation marks. I chose the `&lt;` case with no closing angle anywhere after it on purpose. Whether the helper decodes before or after it drops tags, the decoded "<" cannot be mistaken for the start of a tag, so the case tests decoding and nothing about the order of operations.

Several new checks want "the text of every element with this tag and class". Writing HtmlProcess.StripHtml around each result inline would make the lines very long, so I will add a small private static helper next to the existing Item helper. It maps StripHtml over GetElementsByTagAndClass and returns an array. It only uses calls the file already makes in the same way, plus LINQ's Select and ToArray, which the file already imports. It sits beside Item because both are shorthands used by the facts below them.

I considered splitting the existing fact into several smaller facts, one per function. I decided against it because the current fact's sample and comments are a careful, readable story about one document. Extending it in place keeps every existing assertion unchanged and puts the new checks next to the comments they back up. Checks that need a different document shape go into one new fact with its own sample. The StripHtml table goes into the Theory. I do not touch the window-mode, input-translation or login-record tests. They are about different parts of the program and are not where the gap is.

Here is what one input gives, to show the difference. For the existing sample with tag "div" and class "trans", the present lines make no call at all, so a matcher that returned both divs would go unnoticed. The new assertion expects exactly the array holding `<div class="trans">no</div>`. Through the helper, the same search yields the array holding "no". For the new list sample with tag "li" and class "w", the new lines expect `<li class="w">one</li>` followed by `<li class="w other">two &amp; three</li>`, with stripped texts "one" and "two & three". The "wx" item is absent from both.

A second example shows the mixed-tag balance. For `<div class="box"><span><div>in</div></span>out</div>`, searched by tag "div" and class "box", the whole string is expected back. Its stripped text is "inout", because the tags are dropped with no separator, as the existing "a & bc" assertion already shows. A matcher that closed the match at the first `</div>` would return only up to "in" and fail.

The file's header comment currently says only that HtmlProcess extracts and strips elements. I will widen that sentence to say the helpers are checked by class, tag name and id, with nested tags of the same name balanced, across more than one page shape. I will rewrap the rest of the paragraph so it stays accurate. No existing assertion is loosened or removed, no other test changes, and nothing outside the test class is renamed, so the rest of the program is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Checks settings the program keeps between launches, plus some standalone helpers. Program.Main
  * reads back the window mode; input translation mode writes a file and adds form fields and
- * buttons to the viewer; the encrypted record round-trips through ClassM; and HtmlProcess extracts
- * and strips elements. Launch runs the real entry point on this thread, with a timer that closes
- * any main window that appears so Main can return.
+ * buttons to the viewer; the encrypted record round-trips through ClassM; and HtmlProcess finds
+ * elements by class, tag name and id, balancing nested tags of the same name, and strips them to
+ * text, on more than one page shape. Launch runs the real entry point on this thread, with a timer
+ * that closes any main window that appears so Main can return.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
     public class SettingsTests
     {
         private static ToolStripMenuItem Item(Form1 form, string name) => App.Field<ToolStripMenuItem>(form, name);
+
+        /// <summary>The stripped text of each element with the given tag and class, in document order.</summary>
+        private static string[] Texts(string html, string tag, string className) => HtmlProcess.GetElementsByTagAndClass(html, tag, className).Select(e => HtmlProcess.StripHtml(e)).ToArray();
 
         /// <summary>Runs Program.Main as a launch does and tells whether it opened a window, closing it.</summary>
         private static bool Launch()
@@ -136,13 +140,59 @@
             // Class matching works on one word of a multi-class attribute, and the match runs to
             // the closing tag that balances the opening one, not to the first </div>.
             Assert.Equal(new[] { "<div class=\"trans-container x\"><div><p>a &amp; b</p></div><p>c</p></div>" }, HtmlProcess.GetElementsByTagAndClass(html, "div", "trans-container"));
+            // The other word of the same attribute finds the same element, and "trans" finds only
+            // the div whose class is exactly that word.
+            Assert.Equal(new[] { "<div class=\"trans-container x\"><div><p>a &amp; b</p></div><p>c</p></div>" }, HtmlProcess.GetElementsByTagAndClass(html, "div", "x"));
+            Assert.Equal(new[] { "<div class=\"trans\">no</div>" }, HtmlProcess.GetElementsByTagAndClass(html, "div", "trans"));
+            // A class on the wrong tag, a class nobody carries and an absent tag all find nothing.
+            Assert.Empty(HtmlProcess.GetElementsByTagAndClass(html, "span", "trans"));
+            Assert.Empty(HtmlProcess.GetElementsByTagAndClass(html, "div", "missing"));
             Assert.Equal(new[] { "<p>a &amp; b</p>", "<p>c</p>" }, HtmlProcess.GetElementsByTagName(html, "p"));
+            Assert.Empty(HtmlProcess.GetElementsByTagName(html, "table"));
             Assert.Equal("<span id=\"phrs\"><span>d</span></span>", HtmlProcess.GetElementById(html, "phrs"));
             // A missing id gives null, not an empty string.
             Assert.Null(HtmlProcess.GetElementById(html, "none"));
             // StripHtml drops the tags and decodes &amp;, joining text with no separator: "a & b"
             // then "c".
             Assert.Equal("a & bc", HtmlProcess.StripHtml(HtmlProcess.GetElementsByTagAndClass(html, "div", "trans-container")[0]));
+            // Inner tags of the same name are dropped too, so the nested span yields its text alone.
+            Assert.Equal("d", HtmlProcess.StripHtml(HtmlProcess.GetElementById(html, "phrs")));
+            Assert.Equal(new[] { "no" }, Texts(html, "div", "trans"));
+        }
+
+        [Fact]
+        public void Html_elements_keep_document_order_and_balance_only_tags_of_their_own_name()
+        {
+            // Two list items share class "w", one of them among other classes, beside an item whose
+            // class "wx" must not match "w". A span sits between nested divs, so balancing must
+            // count only div tags, and the id sits after a class attribute.
+            string html = "<ul><li class=\"w\">one</li><li class=\"w other\">two &amp; three</li><li class=\"wx\">no</li></ul>"
+                + "<div class=\"box\"><span><div>in</div></span>out</div>"
+                + "<div id=\"outer\"><div>a</div><div>b</div></div><div>after</div>"
+                + "<p class=\"c\" id=\"k\">id</p>";
+            // Every match comes back, in the order the page holds them.
+            Assert.Equal(new[] { "<li class=\"w\">one</li>", "<li class=\"w other\">two &amp; three</li>" }, HtmlProcess.GetElementsByTagAndClass(html, "li", "w"));
+            Assert.Equal(new[] { "one", "two & three" }, Texts(html, "li", "w"));
+            // The match runs past the inner </div> inside the span to the one that balances it.
+            Assert.Equal(new[] { "<div class=\"box\"><span><div>in</div></span>out</div>" }, HtmlProcess.GetElementsByTagAndClass(html, "div", "box"));
+            Assert.Equal(new[] { "inout" }, Texts(html, "div", "box"));
+            // An id match holds all its same-named children and stops before the next sibling.
+            Assert.Equal("<div id=\"outer\"><div>a</div><div>b</div></div>", HtmlProcess.GetElementById(html, "outer"));
+            Assert.Equal("ab", HtmlProcess.StripHtml(HtmlProcess.GetElementById(html, "outer")));
+            // The id is found when it is not the first attribute.
+            Assert.Equal("<p class=\"c\" id=\"k\">id</p>", HtmlProcess.GetElementById(html, "k"));
+        }
+
+        [Theory]
+        [InlineData("<p>a &amp; b</p>", "a & b")]
+        [InlineData("<b>x</b><i>y</i>", "xy")]
+        [InlineData("plain", "plain")]
+        [InlineData("1 &lt; 2", "1 < 2")]
+        [InlineData("<span>&quot;q&quot;</span>", "\"q\"")]
+        public void StripHtml_drops_tags_and_decodes_entities(string html, string text)
+        {
+            // Tags vanish with no separator left behind, and text without markup passes unchanged.
+            Assert.Equal(text, HtmlProcess.StripHtml(html));
         }
     }
 }
